When a workflow action is confirmed, its status, addressees, copied users and due date are put on the document one after another, and only then is it saved. If one part cannot be worked out, or the save is refused over a missing field, the document keeps what was already applied, and the next ordinary save would store it. An action should count in full or not at all. Its addressees should follow from the document as it stood beforehand. Pages should be able to supply a way to take addressees back; pages that do not still keep them.

HandleStatusActionClick works directly on the open document. It looks up the named status and writes it, then resolves the attention users and hands each to addAttention, then does the same for the copied users with addInfo, then computes the due date and writes it, and finally asks the view to save. Finding out what the action means and carrying it out are interleaved, so every later step runs on a document that the earlier ones have already changed.

The first consequence is a half-applied action when something throws. Take a document whose status has id 3 and an action with StatusValue "Approved", which matches a status with id 7, AttentionValue "U1,U2" and a malformed DueDateValue of "5d". Under the present lines the status id becomes 7, addAttention receives the users found, and then int.Parse throws a FormatException. The save is never requested, yet the document in memory already says 7 and has its new addressees.

The second consequence is more ordinary, since it needs no bad configuration. With a valid DueDateValue and a required field left empty, everything is applied and the view is asked to save. That call probably comes back to SaveDocument on this class, where validation reports the problem and returns false. Nothing is stored, but the document keeps status 7 and the new due date. If the person then fills in the field and uses the normal save button, the action goes through although its confirmation ended in a refusal. If they confirm the action again, addAttention is called for the same people a second time.

Validating before applying anything looks like the simpler cure, but I don't trust it. ValidateDocumentOnSubmit receives the whole document, and its rules may well depend on the status or on there being an addressee, which the action itself is about to supply. Checking the document in its old state could refuse an action that would have made it valid. The action has to be on the document when validation runs, so the right answer is to be able to take it back.

I therefore split the work into resolving and applying. ResolveStatusAction finds the status, the two lists of addressees and the due date without writing to the document, and keeps them in a small private StatusActionOutcome. Only when all of that has succeeded does HandleStatusActionClick apply it, in the order used today: status, attention, copied users, due date. In the "5d" example the same FormatException still reaches the caller, but the status id is still 3 and no callback has been invoked.

For taking back, each applied step pushes its own reversal onto a stack, statusActionUndoSteps. I prefer this to a record of previous values because the steps differ in kind: two are property writes and the others are calls into the page. It also means only what really happened gets reversed. If a callback throws on the second addressee, the stack holds the status and the first addressee, the catch block takes those back in reverse order, and the exception carries on.

Addressees are the awkward part, because the presenter hands them to the page and does not put them on the document itself. It cannot remove them without the page's help. HandleStatusActionClick therefore gets two optional trailing callbacks, removeAttention and removeInfo, which receive the same CxAddressee instances that were added. Existing direct calls with four arguments still compile, and for them the addressees stay after a refusal, as now; only the status and due date are restored. I considered remembering which user codes had been handed over and skipping them on a retry, but if someone had removed one by hand in between, the action would silently go out without that person.

Resolving first has one effect on results that I want to be deliberate about. GetAddressees, for the BasedOnCombo operator, asks the document for GetPreAttentionUser. Today the copied users are resolved after the attention callbacks have run, so if those callbacks change what that method returns, the copied list follows from people the action itself has just added. With both lists resolved beforehand, both follow from the document as it was. That is the more sensible reading of a pre-attention user, and the task asks for it. GetAddressees now returns an IList, so its signature says the result is finished and not something evaluated later.

In SaveDocument, a refusal now takes the action back before the warning is shown, and a successful save clears the stack, because from then on the action is part of the stored document. In the second example the id goes 3, 7, then back to 3, the due date returns to its earlier value, and the page's removal callbacks, if given, are called for the addressees. A second confirmation then starts from the same document as the first. An ordinary save with no action outstanding finds an empty stack and is refused exactly as it is now.

The page has to be told when values move back, so TakeBackStatusAction calls UpdateUI after it has reversed something, the same method the load already uses. It does nothing at all when the stack is empty, which keeps ordinary refusals from causing an extra redraw. If the page runs the save away from the main thread, UpdateUI is called from wherever the existing warning is, so it probably needs nothing beyond what that warning already gets; this still has to be checked on the page.

It is possible that the page never gets as far as calling SaveDocument, for instance if it asks something first and the person cancels. The steps then stay on the stack, and the next confirmed action takes them back before it resolves its own, so two actions do not pile up. Because time may pass in that case, the reversals for status and due date first check that the document still holds what the action put there. A status chosen by hand in the meantime is therefore left alone.

Two more places need to let go of the stack. When LoadDocument puts a different document into the ViewModel, the recorded steps belong to the previous one and are dropped without being run. Dispose drops them too, since they hold on to the page's callbacks. If documentManager.SaveDocument itself throws, I leave the steps recorded, because I can't tell from here whether the document was stored before the failure.

I leave one existing quirk as it is. When the action's StatusValue matches nothing in DocumentStatusList, the status is skipped and the rest of the action still goes ahead. Refusing such actions would be a new rule with its own message, and the list may be restricted on purpose. The due date is likewise still counted from ViewModel.DueDate, so repeating a refused action gives the same date as its first try.

A test with a fake view whose SaveDocument calls back into the presenter can pin this down. After a refused action the status id and due date should equal their earlier values, and each added addressee should have been passed once to the matching removal callback. A DueDateValue of "5d" should throw with no callback invoked and the status unchanged. After a successful action, a later refused ordinary save must not restore the old status. A call with only the four original arguments should still get its addressees and one request to save.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The document detail screen's presenter: loads the document (or starts a new one of the form type) with its
     /// statuses, workflow actions and user fields into the ViewModel, applies workflow actions and attachments, and
-    /// saves through DocumentManager, which stores the document and queues its upload.
+    /// saves through DocumentManager, which stores the document and queues its upload. A workflow action counts in
+    /// full or not at all: one whose save is refused is taken back from the document.
     /// </summary>
     public class Presenter : IBasePresenter, IDisposable
     {
@@ -30,6 +31,12 @@
         private readonly long splitFromDocumentId;
         private readonly Tuple<int, CxDocument> splitDocument;
 
+        /// <summary>
+        /// How to take back each step of the workflow action that is applied but not saved yet, the latest step on top.
+        /// Empty when no action is waiting for its save.
+        /// </summary>
+        private readonly Stack<Action> statusActionUndoSteps = new Stack<Action>();
+
         public ViewModel ViewModel { get; }
 
         public Presenter(IView view, long documentId, int prjDocSettingId, DocumentManager documentManager, DocumentEditType documentEditType,
@@ -131,6 +138,8 @@
             CompleteUserFieldValues(document);
 
             ViewModel.Document = document;
+            // Steps of an action still waiting for its save belong to the document that was shown before.
+            statusActionUndoSteps.Clear();
             ViewModel.PositiveDocument = positiveDocument;
             ViewModel.DocumentStatusList = LoadStatusList(document);
             // A new document starts in its form type's status for new documents.
@@ -207,51 +216,149 @@
 
         /// <summary>
         /// Applies a confirmed workflow action: the new status, the addressees and copied users it names (each
-        /// handed to the callbacks) and its due date, then saves the document.
-        /// </summary>
-        public void HandleStatusActionClick(StatusAction statusAction, string selectedOptionValue, Action<CxAddressee> addAttention, Action<CxAddressee> addInfo)
-        {
-            var document = ViewModel.Document;
+        /// handed to the callbacks) and its due date, then saves the document. All of it is worked out before the
+        /// document changes. When the save is refused the action is taken back; the addressees and copied users it
+        /// handed over go to removeAttention and removeInfo, and stay where the page gives no such callback.
+        /// </summary>
+        public void HandleStatusActionClick(StatusAction statusAction, string selectedOptionValue, Action<CxAddressee> addAttention, Action<CxAddressee> addInfo,
+            Action<CxAddressee> removeAttention = null, Action<CxAddressee> removeInfo = null)
+        {
+            // An earlier action whose save never came through gives way to this one.
+            TakeBackStatusAction();
+            var outcome = ResolveStatusAction(statusAction, selectedOptionValue);
+            try
+            {
+                ApplyStatus(outcome.Status);
+                HandOverAddressees(outcome.Attention, addAttention, removeAttention);
+                HandOverAddressees(outcome.Info, addInfo, removeInfo);
+                outcome.ApplyDueDate?.Invoke();
+            }
+            catch
+            {
+                TakeBackStatusAction();
+                throw;
+            }
+            view?.SaveDocument(false);
+        }
+
+        /// <summary>Works out everything a workflow action does, from the document as it stands and without changing it.</summary>
+        private StatusActionOutcome ResolveStatusAction(StatusAction statusAction, string selectedOptionValue)
+        {
+            var outcome = new StatusActionOutcome();
             if (statusAction.HasStatusCri && !string.IsNullOrEmpty(statusAction.StatusValue))
             {
-                var status = ViewModel.DocumentStatusList.FirstOrDefault(x => x.DocumentStatus.Name == statusAction.StatusValue);
-                if (status != null)
-                {
-                    document.PrjDocSettingDocStatus = status;
-                    document.PrjDocSettingDocStatusId = status.Id;
-                }
+                outcome.Status = ViewModel.DocumentStatusList.FirstOrDefault(x => x.DocumentStatus.Name == statusAction.StatusValue);
             }
             if (statusAction.HasAttentionCri && statusAction.AttentionCrterionType == QueryBuilderCriterionType.Value)
             {
-                foreach (var address in GetAddressees(statusAction.OperatorType, statusAction.AttentionValue, selectedOptionValue))
-                {
-                    addAttention?.Invoke(address);
-                }
+                outcome.Attention = GetAddressees(statusAction.OperatorType, statusAction.AttentionValue, selectedOptionValue);
             }
             if (statusAction.HasInfoCri && statusAction.InfoCrterionType == QueryBuilderCriterionType.Value)
             {
-                foreach (var address in GetAddressees(statusAction.InfoOperatorType, statusAction.InfoValue, selectedOptionValue))
-                {
-                    addInfo?.Invoke(address);
-                }
-            }
-            if (statusAction.HasDueDateCri && statusAction.DueDateCrterionType == QueryBuilderCriterionType.Value && !string.IsNullOrEmpty(statusAction.DueDateValue)
-                && document.PrjDocSetting.PrjDocSettingSecurity.CanEditDueDate)
-            {
-                var project = Ioc.Resolve<IProjectService>().GetProject(CXApplication.Current.Session.ProjectId);
-                document.DueDate = ComDocumentManager.AddDelayDays(ViewModel.DueDate, int.Parse(statusAction.DueDateValue),
-                    document.PrjDocSetting.DocumentSetting.DocumentSettingDetails.ExcludeWeekend, project.WeekStartDay, project.WeekEndDay);
-            }
-            view?.SaveDocument(false);
-        }
-
-        private IEnumerable<CxAddressee> GetAddressees(OperatorType operatorType, string value, string selectedOptionValue)
+                outcome.Info = GetAddressees(statusAction.InfoOperatorType, statusAction.InfoValue, selectedOptionValue);
+            }
+            outcome.ApplyDueDate = ResolveDueDate(statusAction);
+            return outcome;
+        }
+
+        /// <summary>
+        /// The step that gives the document the action's due date, already computed; null when the action sets none or
+        /// this user may not edit it.
+        /// </summary>
+        private Action ResolveDueDate(StatusAction statusAction)
+        {
+            var document = ViewModel.Document;
+            if (!statusAction.HasDueDateCri || statusAction.DueDateCrterionType != QueryBuilderCriterionType.Value || string.IsNullOrEmpty(statusAction.DueDateValue)
+                || !document.PrjDocSetting.PrjDocSettingSecurity.CanEditDueDate)
+            {
+                return null;
+            }
+            var project = Ioc.Resolve<IProjectService>().GetProject(CXApplication.Current.Session.ProjectId);
+            var dueDate = ComDocumentManager.AddDelayDays(ViewModel.DueDate, int.Parse(statusAction.DueDateValue),
+                document.PrjDocSetting.DocumentSetting.DocumentSettingDetails.ExcludeWeekend, project.WeekStartDay, project.WeekEndDay);
+            return () =>
+            {
+                var previousDueDate = document.DueDate;
+                document.DueDate = dueDate;
+                var givenDueDate = document.DueDate;
+                statusActionUndoSteps.Push(() =>
+                {
+                    // A due date changed since then is not the action's any more.
+                    if (object.Equals(document.DueDate, givenDueDate))
+                    {
+                        document.DueDate = previousDueDate;
+                    }
+                });
+            };
+        }
+
+        /// <summary>Gives the document the action's status (none: it keeps its own) and records how to take it back.</summary>
+        private void ApplyStatus(PrjDocSettingDocStatus status)
+        {
+            if (status == null)
+            {
+                return;
+            }
+            var document = ViewModel.Document;
+            var previousStatus = document.PrjDocSettingDocStatus;
+            var previousStatusId = document.PrjDocSettingDocStatusId;
+            document.PrjDocSettingDocStatus = status;
+            document.PrjDocSettingDocStatusId = status.Id;
+            statusActionUndoSteps.Push(() =>
+            {
+                // A status chosen since then is not the action's any more.
+                if (document.PrjDocSettingDocStatusId == status.Id)
+                {
+                    document.PrjDocSettingDocStatus = previousStatus;
+                    document.PrjDocSettingDocStatusId = previousStatusId;
+                }
+            });
+        }
+
+        /// <summary>Hands each addressee to the page and, where the page can remove them, records how to take them back.</summary>
+        private void HandOverAddressees(IList<CxAddressee> addressees, Action<CxAddressee> add, Action<CxAddressee> remove)
+        {
+            if (add == null)
+            {
+                return;
+            }
+            foreach (var address in addressees)
+            {
+                add(address);
+                if (remove != null)
+                {
+                    statusActionUndoSteps.Push(() => remove(address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the workflow action that is not saved yet back from the document, its latest step first, and shows
+        /// the document again. Does nothing when no action is waiting for its save.
+        /// </summary>
+        private void TakeBackStatusAction()
+        {
+            if (!statusActionUndoSteps.Any())
+            {
+                return;
+            }
+            while (statusActionUndoSteps.Any())
+            {
+                var undo = statusActionUndoSteps.Pop();
+                undo();
+            }
+            view?.UpdateUI();
+        }
+
+        /// <summary>The users a workflow action's criterion names, as addressees of the document; the document is only read.</summary>
+        private IList<CxAddressee> GetAddressees(OperatorType operatorType, string value, string selectedOptionValue)
         {
             var document = ViewModel.Document;
             var codes = new List<string>();
             switch (operatorType)
             {
                 case OperatorType.BasedOnCombo:
+                    // Read before the action's own addressees are handed over, for attention and copied users alike.
                     codes.Add(document.GetPreAttentionUser());
                     break;
                 case OperatorType.AuthorUser:
@@ -285,7 +392,7 @@
             codes = codes.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
             if (!codes.Any())
             {
-                return Enumerable.Empty<CxAddressee>();
+                return new List<CxAddressee>();
             }
             var users = Ioc.Resolve<IPrjUserService>().GetContactsByUserCodes(CXApplication.Current.Session.ProjectId, codes.ToArray());
             return users.Select(x => new CxAddressee { DocumentId = document.Id, PrjUserCode = x.PrjUserCode, Description = x.GlobalUser != null ? x.GlobalUser.DisplayName : x.Description }).ToList();
@@ -350,7 +457,8 @@
 
         /// <summary>
         /// Validates the document against its form type and saves it: stored locally and its upload queued. A
-        /// missing required field is reported to the view and nothing is saved.
+        /// missing required field is reported to the view and nothing is saved; a workflow action that was waiting
+        /// for this save is then taken back from the document.
         /// </summary>
         public bool SaveDocument(bool forSaveBtn = true)
         {
@@ -358,16 +466,35 @@
             var message = Ioc.Resolve<IDocumentService>().ValidateDocumentOnSubmit(document, document.PrjDocSetting);
             if (message != null && !message.isValid)
             {
+                TakeBackStatusAction();
                 view?.ShowWarnMessageForValidateDocument(message.Message.ToString(), false, forSaveBtn);
                 return false;
             }
             documentManager.SaveDocument(document);
+            // The action is part of the saved document now: there is nothing left to take back.
+            statusActionUndoSteps.Clear();
             ViewModel.OriginalDocumentFieldList = document.UserFieldValues.Select(x => x.Clone()).ToList();
             return true;
         }
 
+        /// <summary>What a workflow action does to the document, worked out before any of it is applied.</summary>
+        private class StatusActionOutcome
+        {
+            /// <summary>The status the document gets; null when it keeps its own.</summary>
+            public PrjDocSettingDocStatus Status { get; set; }
+
+            public IList<CxAddressee> Attention { get; set; } = new List<CxAddressee>();
+
+            public IList<CxAddressee> Info { get; set; } = new List<CxAddressee>();
+
+            /// <summary>Sets the due date and records how to take it back; null when the due date stays.</summary>
+            public Action ApplyDueDate { get; set; }
+        }
+
         public void Dispose()
         {
+            // The steps hold the page's callbacks.
+            statusActionUndoSteps.Clear();
             view = null;
         }
     }
